Payment-voucher applications can only be submitted for one order at a time. A member with several orders needs a caller that repeats the request and tracks which orders went through and which order the returned message belongs to.

We want to apply for a group of orders in one call. Orders should go out in the given sequence and stop at the first one refused. The caller must learn whether all succeeded, which orders are still outstanding, and why the refused one failed. An order that appears twice must not be submitted again once accepted. Single-order applications must keep working exactly as they do now.

`ApplyInvoice` takes one `OrderDetail`, combines the service address with `submitInvoiceApply`, formats the access token and `OrderNo` into a parameter string, and returns the boolean from `GetResult`. The `messageInfo` argument goes through by `ref`, so it reflects one request only. Nothing here accepts more than one order, so anyone with a group of orders has to write the loop and its bookkeeping outside this class.

That bookkeeping is easy to get wrong because of `messageInfo`. If a loop keeps going after a refusal and reuses the same variable, the next request can overwrite the explanation of the refusal. Probably `GetResult` fills it on failure, although what it does to it on success still has to be checked. Either way, a message is only useful if the caller knows which order it describes. I therefore want the group operation to stop at the first refusal, so that the last request made is the refused one and `messageInfo` is what that request left behind.

I considered continuing past failures and collecting one `MessageInfo` per order. That would mean creating instances here, and these lines only ever pass on an instance supplied by the caller. How to construct one, or whether `GetResult` accepts a null, would be a guess. Stopping early avoids that question and keeps the shape of the existing method: a boolean result plus `ref MessageInfo`. I also considered sending all the order numbers in one request, but the present parameter string has a single `orderNo` field, and I have no basis for assuming that the service accepts a list there.

The new method is `ApplyInvoices`. It copies the incoming sequence into an `out` list named `pendingOrders`, submits the first entry through `ApplyInvoice`, and takes it out of the list once it is accepted. On a refusal it returns false and leaves the refused order at index 0, followed by the orders not yet tried. The caller can show the message against that first entry and later pass the same list back in to continue. Because the work happens on a copy, the caller's own collection is never altered.

Take orders with numbers A, B and C, where the service refuses B. Under the present lines, three separate calls to `ApplyInvoice` return true, false and whatever C gives, and the caller must remember that B was the failure. With `ApplyInvoices`, A is accepted and leaves the list, B is refused, and the method returns false with `pendingOrders` holding B and C. C is not sent. If all three are accepted, the result is true and the list is empty.

Repeated orders need care precisely because of the early stop. With A, A and B, a plain loop would submit A twice, and the service would probably reject the second application, which would block B for no good reason. After an acceptance I remove every entry whose `OrderNo` equals the accepted one, so the requests are A and then B. I compare with `object.Equals`, which works whatever type `OrderNo` has and tolerates a null value.

An empty sequence makes no request, returns true, gives an empty list and leaves `messageInfo` as it was passed in. A null sequence fails in the `List` constructor with the usual argument exception. Reusing `ApplyInvoice` means that the access token is read from the current member for each order, so a token renewed midway is picked up by the remaining requests. I want the comment there to say so, since someone might otherwise be tempted to hoist that read out of the loop.

The executable lines of `ApplyInvoice` stay as they are, so single applications send the same request and return the same result. The file header and class summary should mention the group operation, and `List` needs `System.Collections.Generic`. Tests should pin down the order of requests, that nothing is sent after a refusal, the contents of `pendingOrders` for A, B and C with B refused, the single submission of a repeated order, and the empty sequence.

@@ -2,7 +2,10 @@
  * Submits a payment-voucher application for an order through the submitInvoiceApply service. A
  * lazily created singleton builds one service proxy in its constructor. ApplyInvoice sends the
  * member's access token with the order number and returns the service call's boolean result.
+ * ApplyInvoices does the same for several orders, one request each, stops at the first refusal and
+ * hands back the orders that are still outstanding.
  */
+using System.Collections.Generic;
 using Comm.Net.Base;
 using Comm.Library.Log;
 using WELRITEC.CommonMessage;
@@ -16,7 +19,7 @@
 namespace WELRITEC.ShoppingCartAndOrder.Controller
 {
     /// <summary>
-    /// 支付凭证申请管理控制类
+    /// 支付凭证申请管理控制类，支持单个订单申请和多个订单批量申请
     /// </summary>
     internal class InvoiceController
     {
@@ -63,9 +66,37 @@
         {
             string serviceUrl = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetApplyInvoiceUrl(), "submitInvoiceApply");
             // Only OrderNo is read from orderDetail; the token comes from the current member, not
-            // from the order.
+            // from the order. It is read on every call, so a token renewed while ApplyInvoices is
+            // running is used for the remaining orders.
             string parameter = string.Format("&accessToken={0}&orderNo={1}", WELRITEC.Membership.Membership.GetIMemberShip().LoginAccount.AccessToken, orderDetail.OrderNo);
             return this.commonServiceNormal.GetResult(serviceUrl, parameter, ref messageInfo);
+        }
+
+        /// <summary>
+        /// 批量支付凭证申请，按顺序逐个提交，遇到第一个失败的订单即停止
+        /// </summary>
+        /// <param name="orderDetails">订单信息列表，不会被修改</param>
+        /// <param name="pendingOrders">尚未申请成功的订单：失败的订单在最前，其后为未提交的订单；全部成功时为空列表</param>
+        /// <param name="messageInfo">消息参数，失败时对应 pendingOrders 中的第一个订单</param>
+        /// <returns>全部订单申请成功返回 true，否则返回 false</returns>
+        internal bool ApplyInvoices(IEnumerable<OrderDetail> orderDetails, out List<OrderDetail> pendingOrders, ref MessageInfo messageInfo)
+        {
+            // Work on a copy so that the caller's collection keeps all of its orders.
+            pendingOrders = new List<OrderDetail>(orderDetails);
+            while (pendingOrders.Count > 0)
+            {
+                OrderDetail current = pendingOrders[0];
+                // Stop at the first refusal: a further request could overwrite messageInfo, which
+                // has to describe the order at the head of pendingOrders.
+                if (!this.ApplyInvoice(current, ref messageInfo))
+                {
+                    return false;
+                }
+                // Removes the accepted order together with any repetition of it, so that the same
+                // order number is not submitted again.
+                pendingOrders.RemoveAll(order => object.Equals(order.OrderNo, current.OrderNo));
+            }
+            return true;
         }
         #endregion
     }
